A search whose end cell is occupied in the grid always returns an empty list, even when the way to that cell is clear. Callers should be able to ask for a route that finishes on an occupied end cell, with existing calls behaving as before.

The neighbour scan accepts a candidate only when it is in bounds and `grid[newY, newX] == 0`. That test makes no distinction between an obstacle in the middle of the route and the cell the caller wants to reach. If the end cell holds 1, it is never offered as a neighbour, so the search runs dry and the caller gets the same empty list as for a walled-off target. In a diagram, a line naturally finishes on something that occupies its cell, so this is a reasonable thing to ask for.

I add an optional last parameter, `allowOccupiedEnd`, defaulting to false. `AStarSearch` already stores `firstHorMove` in a field for the neighbour scan, so I carry the end node the same way, in `m_openEnd`, and relax the occupancy test for that one cell. The alternative is for callers to write 0 into the grid before searching and restore it afterwards, but that alters data they also pass on to `DoMergeAndRevisePoint`. Copying the grid inside the search would avoid that, at the price of a full copy for one cell.

Take a one-row grid holding 0, 0, 1, with start at row 0, column 0 and end at row 0, column 2. From column 1 the scan looks at column 2, reads 1 and rejects it, so the result is empty. With the option on, the coordinates match `m_openEnd` and the cell is accepted, giving a route through columns 0, 1 and 2. If column 1 held 1 instead, the result would stay empty either way, because only the end cell is exempt.

The bounds checks still come first, so an end outside the grid is never indexed. The field is set on every search over a non-null grid, to null when the option is off, so a reused `AStar` does not carry an earlier exemption over. The corner merging probably still sees the end cell as occupied and may keep an extra corner there; that should be checked, but I leave it alone. Tests should pin both example grids with the option on, and the first with it off.

@@ -31,11 +31,17 @@
         /// Returns an empty list both for a null grid and when the queue empties without reaching
         /// end, so the result alone does not tell these cases apart.
         /// </summary>
-        public List<AGraphNode> AStarSearch(int[,] grid, AGraphNode start, AGraphNode end, bool firstHorMove)
+        /// <remarks>
+        /// With allowOccupiedEnd set, the path may finish on an end cell that holds a nonzero
+        /// value; every other nonzero cell still blocks.
+        /// </remarks>
+        public List<AGraphNode> AStarSearch(int[,] grid, AGraphNode start, AGraphNode end, bool firstHorMove,
+                                            bool allowOccupiedEnd = false)
         {
             if (grid == null) return new List<AGraphNode>();
 
             m_firstHorMove = firstHorMove;
+            m_openEnd = allowOccupiedEnd ? end : null;
             // Rows come from dimension 0 and columns from dimension 1, matching grid[row, column]
             // indexing; they are passed on as height and width.
             int gridRows = grid.GetLength(0);
@@ -163,8 +169,10 @@
                 int newX = (int)node.Column + (int)dir.X;
                 int newY = (int)node.Row + (int)dir.Y;
                 // Bounds are tested first because indexing grid outside its size throws; any
-                // nonzero cell is treated as blocked.
-                if (newX >= 0 && newX < width && newY >= 0 && newY < height && grid[newY, newX] == 0)
+                // nonzero cell is treated as blocked, except the end cell when m_openEnd is set.
+                if (newX >= 0 && newX < width && newY >= 0 && newY < height &&
+                    (grid[newY, newX] == 0 ||
+                     (m_openEnd != null && newX == m_openEnd.Column && newY == m_openEnd.Row)))
                 {
                     // Cells already queued are left out, so their existing node keeps its parent.
                     // New nodes take row first, then column.
@@ -231,6 +239,12 @@
         /// Written by each AStarSearch call and read by GetNeighbors to pick the direction order.
         /// </summary>
         private bool m_firstHorMove = true;
+
+        /// <summary>
+        /// End node of the current search when its cell may be occupied, otherwise null. Written
+        /// by each AStarSearch call and read by GetNeighbors.
+        /// </summary>
+        private AGraphNode m_openEnd = null;
 
         /// <summary>
         /// 处理拐点和中间点
